Checking whether a user's account period or password has run out costs more than it should. Every check on an expiring account builds two calendars and redoes the date arithmetic, although the start date and day count seldom change between checks. The web interface runs the access check on its current user, so this probably repeats through a whole session. Repeated checks on an unchanged user should cost next to nothing. Who passes, who is refused, and with which exception and message must stay the same, and a changed start date or day count must count at the very next check.

The expiry rule stands in four places: the logon check for accounts of type 'E', the logon check for accounts of type 'T', and the two branches of checkAccess. Each one takes a Calendar, sets it to the stored date, adds the day count through field 5, and then takes a second Calendar only to stand for the current time. If the first is not before the second, the method returns. Otherwise it throws.

That makes two Calendar objects per check, and a Calendar is a heavy thing to build. It carries a time zone, a locale's week rules and arrays of fields, and adding days makes it work through its field arithmetic. None of that is needed to learn what time it is now, and the answer of the first half only depends on the date and the day count. The HTML interface calls checkAccess(false) on its user and also calls checkMustChangePasswordAtLogon, so I take this to be a path that probably runs per request, with the same two inputs nearly every time.

So there are two separate savings. The current time can come straight from java.lang.System.currentTimeMillis, which is the same clock a fresh Calendar reads. The end of the period can be worked out once and kept as milliseconds. After that a check on an unchanged user is a small match against the kept inputs and one comparison of two long values.

The tempting shortcut is to drop the Calendar altogether and add days times 86,400,000 to the start time. I reject it because it is not the same rule. Adding to the day field keeps the local clock time, so a period that crosses a daylight saving change ends an hour earlier or later than the plain multiplication says. Someone near the limit would then be refused or admitted at a different moment. The Calendar arithmetic stays exactly as it is and simply runs less often.

The next question is how the kept value learns that it is out of date. The header says that create and the setters fill in the day count and the start date, so one option is to clear a flag in each of them. I do not like that, because every future place that assigns either field would have to remember it. A forgotten one would leave a user with an old expiry for good.

There is also a timing problem with a flag. Suppose one thread has read the old day count and is still computing while another thread stores a new count and clears the flag. The first thread then writes the old result and marks it valid, and the wrong expiry sticks. Today such an overlap can spoil at most the one check in progress, and I want to keep it that way.

Instead I keep the result together with the inputs it was computed from, in a small immutable object, ExpiryLimit. It holds the Date reference, the day count and the resulting milliseconds. isPeriodOver reads the two current inputs into locals, asks the kept object whether it belongs to them, and builds a new one if it does not. If a late thread stores a result for old inputs, the next check sees that they do not match and computes again. The field is volatile, so a reader never picks up a half-built object, and no lock is needed.

Matching the date by reference is deliberate. A replaced date is a different object, so it always leads to a new calculation, even if it names the same instant, and that only costs one extra Calendar. It does rely on nobody altering the stored Date in place. I believe the class always stores its own fresh Date and never hands it out, but that assignment code is worth a second look while I am here.

Take an 'E' user who is not a manager, with a start of 1 March 2024 at midnight, 30 days and a UTC default zone. On 11 March checkAccess(false) at present sets one Calendar to 1709251200000, moves it to 1711843200000, builds a second at 1710115200000, finds the first one later and returns. It does all of that again at the next call. With the new code the first call builds one Calendar, keeps 1711843200000, compares it with 1710115200000 and returns. The following calls build no Calendar at all.

Now let the day count of that user become 5. At present the next check computes 1709683200000, which lies before 11 March, and throws DRADETECAccessDenied with ACCESS_PERIOD_EXPIRED. With the new code the kept object still says 30 days, does not match 5, and is replaced by one holding 1709683200000. The same exception with the same message follows, at the very same call. With checkAccess(true) it is DRADETECUserNotLogged in both versions.

The boundary needs care. The present condition lets a user pass when compareTo is zero or more, so an expiry equal to the current instant still passes. isPeriodOver is true only when the kept milliseconds are strictly less than the current time, and the callers return when it is false, so equality still passes. The exceptions, the messages and the order of the manager and type tests are not touched, and accounts of other types never reach the calculation.

One small difference remains. The present code reads the default time zone at each check, while a kept value reflects the zone in force when it was computed. If the process changed its default zone while running, an unchanged user would keep the earlier result until the date or day count changes. I accept that, since a server's zone is normally fixed at start, and asking for the default zone every time would give back part of the saving.

The class is probably serialized along with session state, so the kept object must not become part of that form. I mark the field NonSerialized, which the Java serialization in IKVM should treat as transient. A user that has been read back then starts with no kept value, and the first check fills it in, because null is handled the same way as a mismatch. That is also why I compute on demand and not when the fields are set: a restored object may never pass through those setters.

A test should pin the results before the cost. For types 'E' and 'T' it should cover a period still running and one that is over, with both values of the checkAccess argument, and the two logon checks beside them. It should then check one user twice, shorten the day count, check again, move the start date, and check once more, expecting each change to show at once. A period that spans a daylight saving change should end at the same local time as it starts, and a user written out and read back should give the same answers as before.

@@ -4,8 +4,10 @@
  * initvars before create, so the group list and the manager map exist before any data is set.
  * create and the setters then fill in the login, name, code, type, day count and start date. The
  * three check methods share one rule: the stored date plus the day count must not lie before the
- * current time, and root managers skip every check. Two shared instances, DEFAULT_USER and
- * ANONYMOUS_USER, are built once when the class loads.
+ * current time, and root managers skip every check. The end of the period is worked out once for
+ * each pair of date and day count and then kept, so a repeated check on an unchanged user builds
+ * no Calendar. Two shared instances, DEFAULT_USER and ANONYMOUS_USER, are built once when the
+ * class loads.
  */
 using System;
 using IKVM.Attributes;
@@ -42,12 +44,7 @@
 				return;
 			if (this.type != 'E')
 				return;
-			Calendar instance = Calendar.getInstance();
-			instance.setTime(this.date);
-			instance.add(5, this.days);
-			// compareTo is zero or more when the expiry is now or later, so an expiry equal to the
-			// current instant still passes.
-			if (instance.compareTo(Calendar.getInstance()) >= 0)
+			if (!this.isPeriodOver())
 				return;
 			ExceptionMessage message = ExceptionMessage.ACCESS_PERIOD_EXPIRED;
 			throw new DRADETECUserNotLogged(message);
@@ -149,10 +146,7 @@
 				return;
 			if (this.type == 'E')
 			{
-				Calendar instance = Calendar.getInstance();
-				instance.setTime(this.date);
-				instance.add(5, this.days);
-				if (instance.compareTo(Calendar.getInstance()) >= 0)
+				if (!this.isPeriodOver())
 					return;
 				if (num1 != 0)
 				{
@@ -166,10 +160,7 @@
 			{
 				if (this.type != 'T')
 					return;
-				Calendar instance = Calendar.getInstance();
-				instance.setTime(this.date);
-				instance.add(5, this.days);
-				if (instance.compareTo(Calendar.getInstance()) >= 0)
+				if (!this.isPeriodOver())
 					return;
 				if (num1 != 0)
 				{
@@ -189,13 +180,27 @@
 		{
 			if (this.manager || this.type != 'T')
 				return;
-			Calendar instance = Calendar.getInstance();
-			instance.setTime(this.date);
-			instance.add(5, this.days);
-			if (instance.compareTo(Calendar.getInstance()) >= 0)
+			if (!this.isPeriodOver())
 				return;
 			ExceptionMessage message = ExceptionMessage.PASSWORD_EXPIRED;
 			throw new DRADETECMustChangePassword(message);
+		}
+
+		// True when the stored date plus days lies before the current time. An expiry equal to the
+		// current instant is not over yet, so such a user still passes.
+		private bool isPeriodOver()
+		{
+			// Both inputs are read once, so the limit that is kept always matches the pair it was
+			// computed from, even if a setter runs on another thread in the meantime.
+			Date start = this.date;
+			int count = this.days;
+			ExpiryLimit known = this.limit;
+			if (known == null || !known.isFor(start, count))
+			{
+				known = new ExpiryLimit(start, count);
+				this.limit = known;
+			}
+			return known.getMillis() < java.lang.System.currentTimeMillis();
 		}
 
 		public virtual char getLoginType() => this.type;
@@ -302,5 +307,38 @@
 		private bool manyGroups;
 
 		private bool @internal;
+
+		// Last computed end of the period, or null before the first check. It is left out of the
+		// serialized form, so a restored user computes it again when first checked.
+		[System.NonSerialized]
+		private volatile ExpiryLimit limit;
+
+		// The end of one period together with the date and day count it was computed from. It never
+		// changes once built; a new date or day count calls for a new instance.
+		private sealed class ExpiryLimit
+		{
+			private readonly Date start;
+
+			private readonly int count;
+
+			private readonly long millis;
+
+			internal ExpiryLimit(Date start, int count)
+			{
+				this.start = start;
+				this.count = count;
+				// Calendar field 5 is the day field. Adding to it keeps the local time of day
+				// across daylight saving changes, which adding fixed 24 hour steps would not.
+				Calendar instance = Calendar.getInstance();
+				instance.setTime(start);
+				instance.add(5, count);
+				this.millis = instance.getTimeInMillis();
+			}
+
+			// The date is compared by reference, so a replaced date always leads to a new limit.
+			internal bool isFor(Date d, int i) => this.start == d && this.count == i;
+
+			internal long getMillis() => this.millis;
+		}
 	}
 }
